On the artifact end-of-run panel, the experience label shows 0 and then jumps to the full reward on the very next update. The panel works out a per-second pace for this number but never uses it, and afterwards it keeps rewriting the same text on every update.

The label should count up from 0 to the exact awarded amount over two seconds, at the same pace whatever the frame rate, and then stop updating. If the player clicks the mask or the countdown ends first, it should show the full amount at once.

Update starts with a guard on IsShowSpeed and then tests the same flag again. The second test can never be true, because the method has already returned in that case, and both of its branches do the same thing anyway: they assign Exp to CurExp. So the first Update after ResetSpeed takes the label from 0 straight to the total. The 0 that is shown first lasts about one frame and reads as a flicker rather than the start of a count.

The intent is still there in ResetSpeed. It stores expSpeed as the amount divided by 2, which only makes sense as a rate that covers the whole reward in two seconds. It also zeroes CurExp, which only helps if something then walks it upwards. Update never reads expSpeed, so the missing piece is the step that turns rate and time into a current value.

There is a second, smaller fault in the same place. Nothing in Update clears IsShowSpeed, so once the total is reached the label text is formatted and assigned again on every Update. A count-up needs an end state, and reaching the total is the natural place to clear the flag.

The obvious route is to add expSpeed times the frame delta to CurExp on each Update. I decide against it for two reasons. CurExp is a long, so each small step would be truncated, and a reward of a few points might never move at all without a separate fractional accumulator. It would also tie the pace to how Update is driven. Instead I record a start time in ResetSpeed and compute the value from the time elapsed since then. Each result is independent of the previous one, so rounding does not build up and skipped updates do no harm.

For the clock I take realtimeSinceStartup rather than scaled game time. A result screen may well appear while the scene is slowed for effect, and a scaled clock would then stretch the count or freeze it. Real time also means that a long stall simply lands on the total. I qualify it as UnityEngine.Time, to stay clear of any name clash with the game's own namespaces.

Take a reward of 50000. Under the present lines the label reads 0, then 50000 on the next Update, and then 50000 is written again each time. Under the new lines the rate is 25000 per second: about half a second in, the label reads around 12500, at one second around 25000, and from two seconds on it reads exactly 50000, with no further writes. A reward of 3 gives a rate of 1.5, so the label holds 0 until roughly two thirds of a second, then shows 1, then 2, and reaches 3 when the two seconds are up.

The last value must not come from the multiplication. An update rarely lands exactly on two seconds, and a product taken later than that can overshoot the total, so once the elapsed time reaches the duration I assign Exp itself. I also widen expSpeed from float to double. A float holds only about seven significant digits, which would make the running figures coarse for large rewards. It is a private field, so the type can change freely. The duration becomes a named constant, because the rate and the end check have to agree on it.

Stretching the number over two seconds creates a case that hardly exists today: the player can dismiss the panel while the count is still running. In a destiny copy scene MaskOnClck only fires the event that breaks the camera animation, and Exit waits for the animation-end event, so the panel can stay on screen with a partial figure. I therefore settle the label at the start of MaskOnClck. The same small helper serves the normal end of the count, and it does nothing when no count is running, so a click on a panel that was never filled does not write a stray 0.

A second ResetSpeed during a count restarts cleanly, since it replaces the target, the rate and the start time together. A reward of 0 just shows 0 for the duration and then stops. Update also skips the label when the truncated value has not moved, which avoids pointless formatting for small rewards. PveCopyEndUI opens this panel through ShowPanel, and no public member changes its signature, so that call needs no attention. The summary at the top of the class should mention the count and the settling on click.

A test should pin down four things: the label is strictly between 0 and the total partway through, it equals the total exactly once two seconds have passed, it is not written again after that, and a mask click in mid-count shows the total straight away. A large reward is the best input for the second check, because that is where an overshoot would show.

@@ -3,7 +3,9 @@
  * player is done. Awake binds the widgets, hooks Exit to the camera-animation-end event and points
  * the texture at the fake-object camera's render target. Init takes the end message, fills the
  * time, name, reward, experience and item widgets, reuses or builds the 3D model, and starts the
- * parent's countdown. The countdown end or a mask click goes through MaskOnClck. In a destiny copy
+ * parent's countdown. Update then counts the experience label up from 0 to the awarded amount.
+ * The countdown end or a mask click goes through MaskOnClck, which first settles the experience
+ * label at the full amount. In a destiny copy
  * scene it only fires the break-camera-animation event; otherwise it calls Exit directly.
  */
 using Games.FakeObject;
@@ -77,20 +79,25 @@
 
 	public override void Update()
 	{
-		// While IsShowSpeed is set, each Update snaps CurExp to Exp, so the label that Init shows
-		// as 0 switches to the full amount on the next Update.
+		// IsShowSpeed is set only while the experience label is counting up.
 		if (!this.IsShowSpeed)
 		{
 			return;
 		}
-		if (!this.IsShowSpeed)
-		{
-			this.CurExp = this.Exp;
-		}
-		else
-		{
-			this.CurExp = this.Exp;
-		}
+		float elapsed = UnityEngine.Time.realtimeSinceStartup - this.expStartTime;
+		if (elapsed >= ExpRollSeconds)
+		{
+			this.FinishExpRoll();
+			return;
+		}
+		// The value comes from the time since the start, not from the previous value, so rounding
+		// does not add up and the pace does not depend on how often Update runs.
+		long rolledExp = (long)(this.expSpeed * elapsed);
+		if (rolledExp == this.CurExp)
+		{
+			return;
+		}
+		this.CurExp = rolledExp;
 		this.UpdateLabel();
 	}
 
@@ -193,11 +200,24 @@
 	private void ResetSpeed(long lExp)
 	{
 		this.IsShowSpeed = true;
-		this.expSpeed = (float)lExp / 2f;
+		this.expSpeed = (double)lExp / ExpRollSeconds;
+		this.expStartTime = UnityEngine.Time.realtimeSinceStartup;
 		this.Exp = lExp;
 		this.CurExp = 0L;
 	}
 
+	// Shows the exact awarded amount and ends the count-up. Does nothing when none is running.
+	private void FinishExpRoll()
+	{
+		if (!this.IsShowSpeed)
+		{
+			return;
+		}
+		this.IsShowSpeed = false;
+		this.CurExp = this.Exp;
+		this.UpdateLabel();
+	}
+
 	private void UpdateLabel()
 	{
 		UIManager.SetLabel(this.ExpLabel, Utils.GetExpString(this.CurExp));
@@ -218,6 +238,9 @@
 
 	public override void MaskOnClck()
 	{
+		// The panel can stay up until the camera animation ends, so a count-up that is still
+		// running is settled first.
+		this.FinishExpRoll();
 		// Here Exit runs only if the animation-end event registered in Awake fires.
 		if (GameManager.gameManager.TheDestinyManager.IsDestinyCopyScene(GameManager.gameManager.RunningScene))
 		{
@@ -271,7 +294,14 @@
 
 	private bool IsShowSpeed;
 
-	private float expSpeed;
+	// How long the experience label takes to count up from 0 to Exp.
+	private const float ExpRollSeconds = 2f;
+
+	// Experience per second during the count-up.
+	private double expSpeed;
+
+	// Real time at which the count-up started.
+	private float expStartTime;
 
 	private long Exp;
 
